Downloading a support attachment only works by holding the whole file in memory: the caller gets nothing until the last byte is in, cannot show how far along it is, and must then write the array out itself. For a large log or export that wastes memory and leaves the user in front of a silent wait. I want callers to be able to have an attachment written straight into a stream they supply, with optional progress that includes the total size when the server announces it. The existing in-memory download must keep behaving exactly as it does today.

DownloadSupportAttachmentAsync sends its request with the plain SendAsync call on the HttpClient, and that call completes only when the full response body is buffered. It then calls ReadAsByteArrayAsync and hands back an object with FileName and Content. So the bytes exist in memory in full before the caller sees anything, and the only things a caller can influence are the attachment id and the cancellation token.

That is fine for a small screenshot. For a large export it means an array the size of the file, plus no signal between the click and the finished result. The cause is the buffered completion mode together with a return type built around a byte array. No caller can work around either of them from outside, so the capability has to come from this class.

I add a second method, DownloadSupportAttachmentToAsync, which takes a destination Stream, an optional IProgress and a cancellation token, and returns the file name the server sends. I do not put an optional stream on the existing method, because its result would then carry a Content that is sometimes meaningless. The support screen calls the present method with just an id, and that call must go on compiling and returning the same object.

The two methods differ only in what they do with a successful body. Building the request, attaching the Bearer header, and turning a refusal into an HttpRequestException are the same work, so I move them into a private OpenAttachmentAsync that takes the HttpCompletionOption. The in-memory method passes ResponseContentRead, which is what the shorter SendAsync overload uses by default, so its buffering does not change. The streaming method passes ResponseHeadersRead. The file name rule, FileNameStar first and then FileName with its quotes trimmed, moves into a small helper for the same reason: two copies of it would sooner or later disagree.

OpenAttachmentAsync returns a live response, so ownership needs care. On success the caller disposes it through its own using declaration. On a refusal nobody receives it, so the helper wraps that branch in a using block and disposes the response as the exception leaves. Disposing the request as soon as the headers are in is harmless, since it is a GET without content.

Take an attachment of 200000 bytes with a Content-Length and a Content-Disposition of filename="log.txt". Today the caller waits for everything and then gets FileName log.txt and a Content of 200000 bytes. With the same input the in-memory method still gives that. The streaming method first reports 0 of 200000. If every read happens to fill the 81920-byte buffer, it then reports 81920, 163840 and 200000, and finally returns log.txt. Real reads are often smaller, so the intermediate figures are not something to rely on; the first and the last are.

Now take a refusal: status 404 with a JSON body whose message is "Nincs ilyen csatolmány". Today this throws HttpRequestException with that text and StatusCode NotFound. Under the new arrangement both methods throw the same thing, because both go through the same branch, and a JSON refusal without a message still falls back to "A csatolmány letöltése sikertelen." The streaming method reaches its first write only after that check, so the destination stays untouched and no error body can end up inside a user's file.

Progress needs two numbers, the bytes received and the total, and the total is not always known. ContentLength is null when the server does not announce a size, for instance with a chunked answer. I use a small record, AttachmentDownloadProgress, with a nullable TotalBytes, in preference to a percentage. A percentage would have to be invented when there is no total, and an empty file would mean dividing by zero. I also report once before the first read, so a window can show the size straight away and an empty attachment still produces one report.

Failures in the middle of the body are the subtle part. With the buffered call, the HttpClient turns a connection lost during the body into HttpRequestException, and the class summary promises that type for an unreachable server. Reading the response stream directly raises IOException instead. The destination can raise IOException too, for a full disk, and those two must not be confused. So I wrap only the read, in ReadBodyAsync, and rethrow as HttpRequestException with the original as its inner exception. An error from writing passes through unchanged and still says that the problem is local. The one read I leave unwrapped is the body of a refusal on the streaming path, where a lost connection could still come out as IOException; that is narrow enough to accept.

The timeout changes meaning as well. When only the headers are awaited, the HttpClient timeout stops counting once they arrive. For large files that is welcome, because a slow but healthy download is no longer cut off. It also means that a stalled body waits until the caller cancels, so the token matters more here than in the buffered method, and I note that beside the call. I do not add a stall timer of my own, since the right limit is a decision for the caller.

The destination belongs to the caller. The method flushes it at the end but never closes it, so a MemoryStream can be read afterwards and a FileStream can sit in the caller's own using. After a cancellation or a broken connection it may hold part of the file. I say so in the summary instead of truncating it, because not every stream can seek and the caller may have written something ahead of the attachment.

Some smaller pieces have to follow. Stream lives in System.IO, and since this source imports System.Net.Http explicitly, the project probably does not supply such namespaces by default; I import System.IO explicitly too, which is harmless if it does. The header comment speaks of a single attachment download and has to cover both. The class summary says that a refusal comes back as Success=false, which is already untrue for downloads, so with a second method behaving that way I spell the exception out.

Tests should pin the streaming method against the in-memory one: for the same attachment, the bytes in a MemoryStream equal Content and the returned name equals FileName. The last progress report must equal the length of the file, and the first must be zero. A refused id must throw HttpRequestException with the server's message and leave the stream at length zero. The stream must still be writable after a successful call.

Two harder cases deserve a test if the test server can produce them: a body that breaks off before its announced length should give HttpRequestException, and a destination that throws IOException on write should let that very exception through. The tests already download an attachment through the existing method, and that check should pass untouched, which is the best sign that sharing the request code leaves present callers alone.

@@ -1,10 +1,12 @@
 /*
  * Client for the RenbeTo HTTP API. A device token, loaded or obtained by a claim, is held in one
  * field and sent as a Bearer header. Every JSON call goes through SendAsync and then ReadAsync,
- * which turns the body into RenbeToApiResponse<T>. The attachment download has its own path
- * because its body is binary. Methods that need the token call RequireToken while they build the
- * call, so a missing token throws before any request goes out.
+ * which turns the body into RenbeToApiResponse<T>. The two attachment downloads, one into memory
+ * and one into a stream, share their own path because the body is binary. Methods that need the
+ * token call RequireToken while they build the call, so a missing token throws before any request
+ * goes out.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,7 +18,8 @@
 /// Client of the RenbeTo server (device activation, AI chat relay, Cégjelző, usage counters,
 /// support tickets), JSON in snake_case over HTTP. Every call but the claim carries the device
 /// token; without one it throws InvalidOperationException. An unreachable server surfaces as
-/// HttpRequestException, a refusal as Success=false with the server's message.
+/// HttpRequestException, a refusal as Success=false with the server's message. The attachment
+/// downloads return no such envelope, so there a refusal is an HttpRequestException too.
 /// </summary>
 public class RenbeToApiService : IRenbeToDeviceActivationService
 {
@@ -143,34 +146,81 @@
     /// </summary>
     public async Task<RenbeToDownloadedFile> DownloadSupportAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default)
     {
+        using var response = await OpenAttachmentAsync(attachmentId, HttpCompletionOption.ResponseContentRead, cancellationToken);
+        return new RenbeToDownloadedFile
+        {
+            FileName = GetAttachmentFileName(response),
+            Content = await response.Content.ReadAsByteArrayAsync(cancellationToken)
+        };
+    }
+
+    /// <summary>
+    /// Writes the attachment into the destination as it arrives and returns the server's file name,
+    /// null when it sends none. A refused download throws before anything is written. The
+    /// destination is left open; after a failure or a cancellation it may hold a partial file.
+    /// </summary>
+    public async Task<string?> DownloadSupportAttachmentToAsync(int attachmentId, Stream destination,
+        IProgress<AttachmentDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // Only the headers are awaited here, so the HttpClient timeout does not limit the body;
+        // a stalled download ends through the cancellation token.
+        using var response = await OpenAttachmentAsync(attachmentId, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var total = response.Content.Headers.ContentLength;
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        var buffer = new byte[81920];
+        long received = 0;
+        // Reported before the first read too, so the size is known at once and an empty file still
+        // gives one report.
+        progress?.Report(new AttachmentDownloadProgress(received, total));
+        int count;
+        while ((count = await ReadBodyAsync(body, buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+            received += count;
+            progress?.Report(new AttachmentDownloadProgress(received, total));
+        }
+        await destination.FlushAsync(cancellationToken);
+        return GetAttachmentFileName(response);
+    }
+
+    /// <summary>
+    /// An empty token counts as missing, just like null.
+    /// </summary>
+    private string RequireToken() => _deviceToken is { Length: > 0 } token
+        ? token
+        : throw new InvalidOperationException("Az eszköz nincs aktiválva: a RenbeTo szolgáltatásokhoz érvényes eszközaktiválás szükséges.");
+
+    /// <summary>
+    /// Returns only a successful response, which the caller disposes; a refusal throws.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenAttachmentAsync(int attachmentId, HttpCompletionOption completion, CancellationToken cancellationToken)
+    {
         // Bypasses SendAsync because the success body is the file itself, not a JSON envelope.
         using var request = new HttpRequestMessage(HttpMethod.Get, $"api/support/attachments/{attachmentId}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", RequireToken());
-        using var response = await _http.SendAsync(request, cancellationToken);
-        if (!response.IsSuccessStatusCode)
+        var response = await _http.SendAsync(request, completion, cancellationToken);
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        using (response)
         {
             // A JSON error body supplies the server's message. A non-JSON error body instead makes
             // ReadAsync throw the standard status-code exception.
             var error = await ReadAsync<JsonElement>(response, cancellationToken);
             throw new HttpRequestException(error.Message ?? "A csatolmány letöltése sikertelen.", null, response.StatusCode);
         }
-
-        // Prefers the encoded filename* value, then the plain filename with its quotes trimmed;
-        // null when the header is missing.
+    }
+
+    /// <summary>
+    /// Prefers the encoded filename* value, then the plain filename with its quotes trimmed; null
+    /// when the header is missing.
+    /// </summary>
+    private static string? GetAttachmentFileName(HttpResponseMessage response)
+    {
         var disposition = response.Content.Headers.ContentDisposition;
-        return new RenbeToDownloadedFile
-        {
-            FileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"'),
-            Content = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-        };
-    }
-
-    /// <summary>
-    /// An empty token counts as missing, just like null.
-    /// </summary>
-    private string RequireToken() => _deviceToken is { Length: > 0 } token
-        ? token
-        : throw new InvalidOperationException("Az eszköz nincs aktiválva: a RenbeTo szolgáltatásokhoz érvényes eszközaktiválás szükséges.");
+        return disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+    }
 
     private async Task<RenbeToApiResponse<T>> SendAsync<T>(HttpMethod method, string path, object? body, string? token, CancellationToken cancellationToken)
     {
@@ -199,4 +249,25 @@
         return await response.Content.ReadFromJsonAsync<RenbeToApiResponse<T>>(Json, cancellationToken)
                ?? throw new HttpRequestException("Üres válasz érkezett a RenbeTo szervertől.");
     }
+
+    /// <summary>
+    /// Turns a connection lost in mid-body into HttpRequestException, so it cannot be mistaken for
+    /// an IOException from the caller's destination.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream body, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await body.ReadAsync(buffer, cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("A csatolmány letöltése megszakadt.", ex);
+        }
+    }
 }
+
+/// <summary>
+/// State of a streamed attachment download; TotalBytes is null when the server announces no length.
+/// </summary>
+public sealed record AttachmentDownloadProgress(long BytesReceived, long? TotalBytes);
